Hiding the common overlay while a badge notification is open breaks badge notifications from then on. The hidden badge stays first in line, nothing can close it any more, and every badge unlocked later waits behind it without appearing. A badge still in its short display delay can also pop up after the overlay was hidden, and the question view can be left marked as sharing. Hiding should take the notification down completely and lose no badge: the unclosed one should come back when the overlay is next shown or another badge arrives, with the rest following in order.

The badge queue carries two meanings at once. It is the list of badges the player has not closed yet, and through its length it is also the only record of whether a notification is on screen. setBadgeNotification adds the badge and displays it only when the count is exactly 1, so any higher count is read as "something is showing, wait for the close handler". That holds as long as the close button is the only way a notification leaves the screen.

It is not the only way. hide goes through hideChilds, which deactivates badgeUnlockContainer and leaves badgeQueue alone. The close button probably sits inside that container, so once the container is off the player has nothing to press. The close handler is the place that calls RemoveAt(0), so the head stays where it is and the count never returns to zero.

Take badge A arriving on an empty queue. The count is 1 and A is displayed. The overlay is hidden, then badge B arrives: the count becomes 2, the comparison with 1 fails, and nothing is shown. Badge C makes it 3, with the same result. With the new lines, hiding A sets badgeOpen to false and keeps A at index 0. When B arrives, showNextBadge finds no open notification and a non-empty queue, so it displays A again; closing A removes it and displays B.

There is a second hole in the same path. showBadge fills in the labels and then starts delayBadgeShow, which makes the container appear 0.3 seconds later. If the view is hidden 0.1 seconds after A arrives, the container is switched off while it is already off, and the coroutine still turns it on about 0.2 seconds later over an overlay that should be empty. Because the coroutine is started by name, StopCoroutine with the same name can cancel it, so the existing way of starting it already suits the fix.

The third leftover is the sharing flag on the question view. The share handler sets it to true, and the comment there says it stays so while the notification is open and is cleared in the close handler. When hiding ends the notification instead, that clearing is skipped. I want the flag to follow the notification however it leaves the screen, so closing and hiding should go through one method, withdrawBadge. It turns the container off every time, but stops the coroutine and resets the flag only if badgeOpen is true. That condition matters because hideChilds may also run at startup, when the question view is possibly not ready, and there is no notification to clean up after then.

The obvious shorter fix is to clear the queue on hide. That unblocks later badges, but it silently throws away badges the player has earned and not yet seen, including those still waiting behind the head. Dropping only the head is milder, yet in the 0.1 second case above it would discard a badge that never appeared at all. Keeping the queue whole and recording the on-screen state separately avoids both, and it leaves one clear rule: only the close button removes a badge.

Testing whether the container is active, instead of adding a flag, also looks tempting. It gives the wrong answer during the delay, when a badge has been chosen but its container is still off. A second badge arriving then would start the display again. So badgeOpen is set at the beginning of showBadge, before the labels are filled, and covers the delay as well as the visible time.

If the badge came back only with the next arrival, a player who unlocks nothing more would never see it. So show also calls showNextBadge. The view can be shown before the queue exists, since init calls show ahead of creating it, and for that reason show checks badgeQueue first. Calling show while a notification is already open does nothing extra, because badgeOpen blocks a second display. For a caller this is the visible difference: show after hide can now bring a badge notification back.

The ordinary path keeps its behaviour. Two badges arriving together still give the first one now and the second after the first is closed, because without a hide the flag is true exactly when the queue holds something. MainController keeps calling setBadgeNotification with the result of a Find on the badge list, and its signature does not change. If that lookup finds nothing, showBadge fails on the missing badge as it does today; that is a separate question I leave alone.

A test should pin down a few sequences. Queue A, hide, queue B, and expect A on screen, then B after one close. Queue A and B, hide, show, and expect A again with B still behind it. Hide inside the 0.3 seconds and expect the container to stay off once the delay has passed. Finally, press a share button, hide, and expect sharing to be false. The comments that describe index 0 as always displayed, or the flag as cleared only on close, need to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * every child, wires the button handlers, creates the badge queue and subscribes the spinner to
  * the global start and stop loading events. Badges wait in a queue. The head of the queue is the
  * badge on screen and the one shared to Facebook or Twitter. Closing it removes the head and
- * displays the next one.
+ * displays the next one. Hiding the view only withdraws the badge on screen: the queue is kept, and
+ * its head is displayed again when the view is shown or another badge arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,14 @@
 	public UIButton twitterButton;
 	public UIButton badgeNotificationCloseButton;
 	/// <summary>
-	/// Pending badges in arrival order, where index 0 is the badge currently displayed; it is
-	/// created in init, so init must run before any badge is queued.
+	/// Badges not closed yet, in arrival order. Index 0 is the badge currently displayed while
+	/// badgeOpen is true, and the next one to display otherwise. The queue is created in init, so
+	/// init must run before any badge is queued.
 	/// </summary>
 	List<Badge> badgeQueue;
+	// True from the moment a badge is chosen for display, including the delay before its
+	// container appears, until it is closed or withdrawn.
+	bool badgeOpen = false;
 	
 	//error feedback
 	public UILabel errorFeedbackLabel;
@@ -55,8 +60,14 @@
 	
 	override public void show() {
 		NGUITools.SetActive(viewPanel.gameObject, true);
+		
+		// init calls show before it creates the queue.
+		if (badgeQueue != null) {
+			showNextBadge();
+		}
 	}
 	
+	// Empties the overlay. An open badge is withdrawn, not dismissed, so it can come back later.
 	public override void hide ()
 	{
 		hideChilds();
@@ -68,7 +79,7 @@
 		// milesLabel and coinsLabel are not declared here; they come from the View base class.
 		NGUITools.SetActive(milesLabel.gameObject, false);
 		NGUITools.SetActive(coinsLabel.gameObject, false);
-		NGUITools.SetActive(badgeUnlockContainer, false);
+		withdrawBadge();
 		NGUITools.SetActive(loadingSprite.gameObject, false);
 		
 		hideErrorFeedback();
@@ -95,23 +106,41 @@
 	
 	//badges =====
 	public void setBadgeNotification(Badge b) {
-		// A badge is shown at once only when the queue was empty; later ones wait for the close
-		// handler. E.g. two badges arriving together: the first appears now, the second after the
-		// first is closed.
+		// While a badge is open, later ones wait for the close handler. E.g. two badges arriving
+		// together: the first appears now, the second after the first is closed. If the view was
+		// hidden before the head was closed, the head is displayed again ahead of this badge.
 		badgeQueue.Add(b);
+		showNextBadge();
+	}
+	
+	// Displays the head of the queue unless a badge is already open.
+	void showNextBadge () {
+		if (!badgeOpen && badgeQueue.Count > 0) {
+			showBadge(badgeQueue[0]);
+		}
+	}
+	
+	// Takes the notification off the screen and leaves the queue as it is. A notification still
+	// in its delay is stopped too, so that it cannot appear afterwards.
+	void withdrawBadge () {
+		NGUITools.SetActive(badgeUnlockContainer, false);
 		
-		if (badgeQueue.Count == 1) {
-			showBadge(b);
+		if (badgeOpen) {
+			StopCoroutine("delayBadgeShow");
+			MainController.Instance.questionView.sharing = false;
+			badgeOpen = false;
 		}
 	}
 	
 	void showBadge (Badge b) {
+		badgeOpen = true;
+		
 		badgeNameLabel.text =  Localization.Get(b.name);
 		badgeDescriptionLabel.text = Localization.Get(b.description);
 		badgeIcon.spriteName = b.imageName;
 		
 		// Started by name, so the container appears 0.3 seconds after the labels and icon are
-		// filled in.
+		// filled in, unless withdrawBadge stops it by the same name first.
 		StartCoroutine("delayBadgeShow");
 	}
 	
@@ -127,7 +156,7 @@
 		// create the twitter message
 		Badge badge = badgeQueue[0];
 		// The question view's sharing flag stays true while the notification is open and is
-		// cleared in the close handler.
+		// cleared when the notification is closed or withdrawn.
 		MainController.Instance.questionView.sharing = true;
 		
 		if(badge != null) 
@@ -156,14 +185,12 @@
 	
 	void onBadgeNotificationClosePress (GameObject sender) {
 		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		NGUITools.SetActive(badgeUnlockContainer, false);
-		MainController.Instance.questionView.sharing = false;
+		withdrawBadge();
 		
-		// Removing the head and showing the new head keeps index 0 equal to the badge on screen.
+		// Only closing removes a badge. Removing the head and showing the new head keeps index 0
+		// equal to the badge on screen.
 		badgeQueue.RemoveAt(0);
-		if (badgeQueue.Count > 0) {
-			showBadge(badgeQueue[0]);
-		}
+		showNextBadge();
 	}
 	
 	void onErrorFeedbackPress (GameObject sender) {
